Our confirm dialog keeps the message body around in a field but never does anything with it. Unlike the standard Windows message box, pressing Ctrl+C while the dialog is open copies nothing. Users who want to report or search a warning have to retype it. When a dialog has focus, Ctrl+C should put the whole message on the clipboard: the caption, the body, the checkbox text with its tick state when a checkbox is shown, and the two button captions, in the familiar dashed-separator layout. A busy clipboard must never crash the dialog, and nothing else about the dialog should change.

The dialog stores the constructor's bodyText in the private _bodyText field right after InitializeComponent and window sizing. It also writes that text into tbMsgBody. Nothing in the class reads _bodyText again. The code-behind handles a window load that does nothing, the close button, the OK click and dragging by the caption. None of these responds to the keyboard, so Ctrl+C does nothing unless the markup wires something up, which it probably does not. The native message box has long let users copy its text with Ctrl+C. Our replacement dropped that, even though it keeps exactly the data the feature needs.

The natural hook is a PreviewKeyDown handler on the window itself, subscribed right after InitializeComponent. A preview (tunnelling) event reaches the window before the focused button or checkbox sees the key. So Ctrl+C works whichever control has focus, and a button cannot swallow it. I check for Key.C with the Control modifier set. I test the modifier with a mask rather than equality, so Ctrl+Shift+C also copies. That is harmless, and it matches how lenient such shortcuts usually are. When the shortcut matches, I mark the event handled.

I considered a CommandBinding for ApplicationCommands.Copy. It would also answer to the Copy gesture, but the buttons and checkbox are not text controls, so command routing gives nothing extra here. It would also take more ceremony than a key check. The preview handler is simpler and sits next to the other input handlers in the class, such as tbMsgCaption_MouseDown.

For the text layout I copy the familiar convention: a line of dashes, the caption, dashes, the body, dashes, the button captions separated by spaces, and dashes again. People recognise this format when they paste it into a report, and it is easy to read. I keep the separator in a private constant next to _bodyText, so all four uses share one string. The caption comes from Title, which the constructor sets to dialogTitle, the same value shown in tbMsgCaption. The body comes from _bodyText, which finally gives that field a job. I add a comment on the field saying so.

The optional checkbox needs care. It is hidden unless the caller passes checkboxContent other than the "%no_checkbox%" sentinel. So I include it only when chkConditionCheckbox.Visibility is Visible. Otherwise the copy would carry placeholder content from the markup. When it is shown, I write its text after the body, prefixed with "[x] " or "[ ] " to record its current state. I test IsChecked == true instead of going through ConditionalCheckboxStatus. That property calls IsChecked.Value, and the copy must never throw just because the box were ever left indeterminate.

The button captions may be the markup defaults, when the "%dictionary_default%" sentinel is passed, or caller strings. Content is typed as object, so I add a small static helper. It returns the empty string for null and the Text of a TextBlock. For anything else it falls back to ToString, which for a plain string is the string itself. This covers both the markup default and caller overrides without assuming what the markup holds. I use the same helper for the checkbox content.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. Copying is a convenience, so I catch that specific exception and ignore it instead of letting it take down a modal dialog. That dialog may be guarding the application close in MainWindow. Catching only COMException keeps real programming errors visible. This needs System.Runtime.InteropServices, and building the text needs System.Text for StringBuilder. Both imports go in alphabetically between System.Media and System.Windows.

As an example, take a dialog built with the title "Warning" and the body "Close the application?", with default buttons and no checkbox. Today Ctrl+C changes nothing and the clipboard keeps whatever it held. With the handler, the clipboard receives a dashed line, "Warning", a dashed line, "Close the application?", a dashed line, the OK caption and the Cancel caption separated by three spaces, and a final dashed line, each on its own line. Now pass checkbox text such as "Do not show again" with conditionalCheckboxPreChecked true. The copy then also has "[x] Do not show again" directly under the body. After the user unticks the box, a second Ctrl+C shows "[ ] Do not show again".

Nothing that callers rely on changes. The constructor signature, its optional parameters and their sentinels are untouched. DialogResult is still set only by the OK and close handlers. ConditionalCheckboxStatus still reads the checkbox exactly as before, which MainWindow uses to turn off DisplaySaveSessionWarning and DisplayFilterRemovePrompt. The beep setting and icon choice are also untouched. The new key handler never sets DialogResult, so pressing Ctrl+C cannot accept or dismiss the dialog. Other keys pass through unhandled, so Enter, Escape or Space behave as they did. I also update the header comment to mention the shortcut, since it describes what the dialog offers.

A test should pin down the built text for three cases: no checkbox, a checkbox that is ticked, and a checkbox that is unticked. It should check that caller-supplied button captions appear in place of the defaults, and that a body containing line breaks comes through unchanged. It should also check that a key event for plain C, without Control, is left unhandled. The clipboard call itself is awkward to test in isolation, which is one reason the text building lives in its own method that a test can reach.

@@ -2,11 +2,15 @@
  * Modal confirm/cancel message box. The constructor fills in the caption, body, icon (0
  * exclamation, 1 error, any other value keeps the markup image), optional button captions and an
  * optional checkbox. The caller then reads DialogResult and ConditionalCheckboxStatus.
+ * Ctrl+C copies the caption, body, checkbox text and button captions to the clipboard, in the
+ * dashed-separator layout of the standard Windows message box.
  */
 using DupInOut.Classes;
 using DupInOut.Data.Settings;
 using System;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +20,9 @@
 {
     public partial class MsgBox_OKCancel : Window
     {
+        // Kept so the whole message can be copied to the clipboard with Ctrl+C.
         private string _bodyText;
+        private const string ClipboardSeparator = "---------------------------";
         UIHelper uiHelper = new UIHelper();
         /// <summary>
         /// Read by the caller after the dialog closes to learn whether the optional checkbox was
@@ -27,6 +33,7 @@
         public MsgBox_OKCancel(string dialogTitle, string bodyText, int iconIndex = 0, string button1Content = "%dictionary_default%", string button2Content = "%dictionary_default%", string checkboxContent = "%no_checkbox%", bool conditionalCheckboxPreChecked = false)
         {
             InitializeComponent();
+            PreviewKeyDown += MsgBox_OKCancel_PreviewKeyDown;
             uiHelper.OptimizeWindowSize(this, true);
 
             _bodyText = bodyText;
@@ -85,6 +92,50 @@
             DialogResult = true;
         }
 
+        private void MsgBox_OKCancel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole message, the same way the standard Windows message box does.
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard; copying is only a convenience, so ignore it.
+            }
+            e.Handled = true;
+        }
+
+        private string BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(Title);
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(_bodyText);
+            // The checkbox is only part of the message when the caller asked for one.
+            if (chkConditionCheckbox.Visibility == Visibility.Visible)
+                text.AppendLine((chkConditionCheckbox.IsChecked == true ? "[x] " : "[ ] ") + ContentText(chkConditionCheckbox.Content));
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(ContentText(btnOK.Content) + "   " + ContentText(btnCancel.Content));
+            text.AppendLine(ClipboardSeparator);
+            return text.ToString();
+        }
+
+        private static string ContentText(object content)
+        {
+            // Captions may be plain strings or markup elements; fall back to their text form.
+            if (content == null)
+                return string.Empty;
+            TextBlock textBlock = content as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+            return content.ToString();
+        }
+
         private void tbMsgCaption_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
